When a queued item carrying file characteristics is applied, all four values are written onto the tracked row, even if the row already holds them. On a repeat scan of a mostly unchanged collection, usually only the last-checked time is new, yet creation time, modification time and size are set again for every file. That is needless work for the context on a path that runs once per file. Applying an item should touch only what really differs. The row must end up with the same values as today, and the reported operation count must stay at one per item.

HandleFile takes the tracked row and sets CreatedUtc, ModifiedUtc, Size and LastChecked one after another, with no look at what the row holds. The comment beneath the assignments admits as much: it reports one operation even when the values equal what was already there. For a single file that is trivial, but the method runs for each queued item, so its cost scales with the number of files scanned rather than with the number of files that changed.

The price is less in the assignment itself than in what a tracked entity does with it. If File is an entity whose setters notify the context, which is probable given the DoublePicsEntities parameter but still has to be checked against the store model, a setter call counts as a modification whatever the value. Three needless notifications per file then become three needless columns in the update. If the rows are instead plain objects compared against a snapshot at save time, the gain shrinks to skipped setter calls, and the new comparisons do no harm.

Take a row with Size 2048, a creation and a modification time that match the disk, and a LastChecked from yesterday. An item captured today carries the same first three values and a new check time. Under the present lines all four setters run and the method returns 1. Under the new ones the first three comparisons find no difference, only LastChecked is set, and the method still returns 1. If the file has meanwhile grown to 4096 bytes and been saved again, ModifiedUtc, Size and LastChecked are set and CreatedUtc is left alone.

I compare each property separately instead of testing all four at once and then writing all or nothing. The check time moves with practically every scan, so a combined test would nearly always say that something differs and would fall back to four writes, which is the very case I want to make cheap. LastChecked gets the same guard as the others: it rarely saves anything, but an item applied to a row that already matches it then leaves that row entirely alone.

The return value stays at 1 on purpose. It would be tempting to return the number of properties written, or zero for an untouched row, but whatever consumes that number probably uses it to track progress or decide when to save, and changing its meaning would be a behavioural change hidden in a performance one. The comment beside it does need rewording, since it speaks of four assignments that no longer always happen. The file's opening comment also says that HandleFile only assigns properties, so it should now say which ones.

DateTime deserves care. Its inequality operator compares ticks and ignores Kind, so a stored time that comes back as Unspecified counts as equal to a captured UTC time with the same ticks. That is what I want, because otherwise the guard would never help for rows read from a database; the one side effect is that the in-memory property then keeps the Kind it had. If the column stores times more coarsely than the file system reports them, the comparison finds a difference and the value is written as it is today. The saving is lost for that column, but nothing goes wrong, so I do not add any rounding.

The other edge is a row whose in-memory values do not reflect the database, such as a stub attached by key alone. There a Size of 0 could match an empty file while the stored size is something else, and skipping the write would leave it stale. The row is probably loaded in full or newly created before it is handed over, but that assumption should be confirmed. For a new row with Size 0 and an empty file, skipping is harmless, since the property already holds the right value.

A test should pin three things: a row differing only in LastChecked sees just that setter called, a row with a different size and modification time ends with exactly the captured values, and the result is 1 in both cases as well as for a row that matches completely. ScanFileStatistics builds the item through the constructor, whose signature and captured values I leave as they are; only its description of the check time gains a sentence explaining why that value is usually the one that moves.

@@ -2,7 +2,9 @@
  * Captures a file's creation time, last-write time, size and check time when the item is built,
  * then copies them onto the tracked File row when the queued item is applied. The values are
  * frozen at construction, so later changes on disk or in the file system object do not affect what
- * gets written. HandleFile only assigns properties, and saving is left to the caller's context.
+ * gets written. HandleFile only assigns the properties whose value on the row differs from the
+ * captured one, so applying an item for an unchanged file costs the context as little as possible.
+ * Saving is left to the caller's context.
  */
 namespace SolriNix.DoublePics.LogicalModel.ScanProcess.Internals
 {
@@ -16,6 +18,11 @@
     /// These include creation/modification dates and size. Also packaged are last changed date/time (to be set in the
     /// same manner) and last checked date/time that should reflect the time the stat-reading operation began.
     /// </summary>
+    /// <remarks>
+    /// One such item is applied per scanned file, and on a repeated scan most files have not changed.
+    /// Each property is therefore compared with the row on its own, and is written only when it differs;
+    /// a combined check would not help, because the last checked date/time moves with almost every scan.
+    /// </remarks>
     internal sealed class DelayedFileCharacteristics : DelayedFileChangeItem
     {
         private readonly DateTime lastChecked;
@@ -43,6 +50,8 @@
         /// </param>
         /// <param name="lastChecked">
         /// The <see cref="File.LastChecked"/> value that should be updated alongside with characteristics.
+        /// For a file that has not changed since the previous scan this is usually the only value
+        /// that differs from the row.
         /// </param>
         public DelayedFileCharacteristics(
                 ScanFileStatistics file, IVfsFile info, long realFileSize, DateTime lastChecked)
@@ -61,12 +70,31 @@
         /// <inheritdoc />
         public override int HandleFile(DoublePicsEntities context, File file)
         {
-            file.CreatedUtc = this.createdUtc;
-            file.ModifiedUtc = this.modifiedUtc;
-            file.Size = this.size;
-            file.LastChecked = this.lastChecked;
-            // Always reports one operation for the four assignments, even when the values equal
-            // what the row already held.
+            // Setting a property on a tracked row may count as a modification even if the value is
+            // the same, so equal values are left alone. DateTime comparison ignores the Kind, which
+            // lets times read back from the store match the captured UTC ones.
+            if (file.CreatedUtc != this.createdUtc)
+            {
+                file.CreatedUtc = this.createdUtc;
+            }
+
+            if (file.ModifiedUtc != this.modifiedUtc)
+            {
+                file.ModifiedUtc = this.modifiedUtc;
+            }
+
+            if (file.Size != this.size)
+            {
+                file.Size = this.size;
+            }
+
+            if (file.LastChecked != this.lastChecked)
+            {
+                file.LastChecked = this.lastChecked;
+            }
+
+            // Always reports one operation for the whole item, however many properties were
+            // written, even when the row already held all of the values.
             return 1;
         }
     }
